Once several documents have been signed, the dialog's button for showing the result in Explorer only ever leads to the first signed copy. The progress list has one row per document, but a row offers no way to reach the file it stands for, so anyone who wants the second or fifth copy has to go and find it by hand. Each row should let the user show that document's own signed copy in Explorer, as soon as that document is signed and without closing the dialog. Documents that are waiting, being signed or failed should offer nothing. The existing button should keep working as it does.

The secondary button's handler takes `batch.Signed.FirstOrDefault()?.SignedPath` and starts Explorer with that one path selected. Whatever the size of the batch, that is the only signed copy the dialog can lead to. The progress rows are no help: each one holds the document's name, a `ProgressRing` and a status `TextBlock`, and none of those can be clicked.

Pressing the button repeatedly doesn't get any further either. The handler ignores its event arguments, so it never cancels the click, and a `ContentDialog` closes after a button click that isn't cancelled. The user gets one Explorer window on the first copy and the list is gone. This matters most when the copies don't share a folder. One caller passes a function that maps each path back to its original, so a batch from the file manager can probably put copies beside originals in different places.

I considered having the existing button open every signed copy, or one per folder. That would change what a familiar button does, and a batch of twenty could open a pile of windows nobody asked for. The rows are already one per document and are already refreshed by `UpdateRow` when a status changes, so a link in each row is the natural place. The user picks the document they care about, and a click there is an ordinary control click that leaves the dialog open.

Each row therefore gets a `HyperlinkButton`, collapsed at first, and the `rows` tuple carries it alongside the ring and the text. `UpdateRow` shows it only when the status is `BatchSigning.Status.Signed`. I put it on its own line below the status and not next to it: the ring and status sit in a horizontal `StackPanel`, which doesn't limit its children's width, so a link after a long status text could be pushed out of sight. While collapsed it takes no space, so waiting and failed rows look as they do now.

Take two documents, a.pdf and b.pdf, whose signed copies are C:\One\a.pdf and C:\Two\b.pdf. At present the only Explorer call possible is the one selecting C:\One\a.pdf, and C:\Two\b.pdf can't be reached from the dialog. With the links, the row for b.pdf starts Explorer with `/select,"C:\Two\b.pdf"`, while the secondary button still selects C:\One\a.pdf. If b.pdf fails instead, its status is `Failed`, its link stays collapsed, and only a.pdf offers one.

The click handler captures the loop's own `entry` and reads `SignedPath` when clicked, because no path exists yet when the row is built. Two documents with the same file name still lead to their own copies, since the entry is what's captured. Their automation ids would be identical, but the row's `severalEntry:` id already has that limit. A link may be clicked while later documents are still being signed; that is harmless, because it only starts Explorer and touches nothing in the batch.

Two details follow. The label reuses the `ShowInExplorer` text that the dialog already has, so no new translation is needed. But a screen reader would then hear the same words on every row, so the accessible name adds the document's name. The Explorer command line would also exist twice, so I move it into one small static method that both the links and the secondary button call, with its quoting kept exactly as it stands.

A UI test should sign a batch of at least two documents with one that fails, then check that a link is visible on each signed row and absent on the failed one. It should also check that the second row's link asks for the second entry's path, that the dialog is still open after the click, and that the secondary button still goes to the first signed copy.

@@ -7,7 +7,8 @@
  * renders a page into a Surface, and RenderBoxes then draws each placement onto its surface. Edits
  * go through the batch and then RefreshPlace. The dialog's content switches between the review
  * panel, the whole-document panel and the progress panel. Signing runs BatchSigning.SignAll off
- * the UI thread and posts each row update back to it.
+ * the UI thread and posts each row update back to it. The row of a signed document links to its
+ * own signed copy.
  */
 namespace Beldefen;
 
@@ -192,22 +193,38 @@
 
         // Built for every entry, including unreadable or vanished ones, so UpdateRow can look up
         // any entry the batch reports.
-        var rows = new Dictionary<BatchSigning.Entry, (ProgressRing Ring, TextBlock Text)>();
+        var rows = new Dictionary<BatchSigning.Entry, (ProgressRing Ring, TextBlock Text, HyperlinkButton Open)>();
         foreach (var entry in batch.Entries)
         {
             var ring = new ProgressRing { Width = 16, Height = 16, IsActive = false };
             var status = new TextBlock { Style = (Style)Application.Current.Resources["CaptionTextBlockStyle"], TextWrapping = TextWrapping.Wrap };
+            // Leads to this document's own signed copy, so it stays hidden until there is one.
+            var open = new HyperlinkButton
+            {
+                Content = L.Get("ShowInExplorer"), Padding = new(0),
+                HorizontalAlignment = HorizontalAlignment.Left, Visibility = Visibility.Collapsed,
+            };
+            AutomationProperties.SetAutomationId(open, "showSigned:" + entry.Name);
+            // The label is the same on every row, so the accessible name also says which document.
+            AutomationProperties.SetName(open, L.Get("ShowInExplorer") + ": " + entry.Name);
+            open.Click += (_, _) =>
+            {
+                // The path is read on the click, since there is none yet when the row is built.
+                if (entry.SignedPath is { } path) ShowInExplorer(path);
+            };
             var row = new StackPanel
             {
                 Children =
                 {
                     new TextBlock { Text = entry.Name, Style = (Style)Application.Current.Resources["BodyStrongTextBlockStyle"] },
                     new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { ring, status } },
+                    // On its own line, so that a long status cannot push it out of view.
+                    open,
                 },
             };
             AutomationProperties.SetAutomationId(row, "severalEntry:" + entry.Name);
             AutomationProperties.SetName(row, entry.Name);
-            rows[entry] = (ring, status);
+            rows[entry] = (ring, status, open);
             progress.Children.Add(row);
         }
 
@@ -717,17 +734,18 @@
         dialog.SecondaryButtonClick += (_, _) =>
         {
             var path = batch.Signed.FirstOrDefault()?.SignedPath;
-            // Explorer's /select argument opens the folder with that file highlighted.
-            if (path is not null) System.Diagnostics.Process.Start("explorer.exe", $"/select,\"{path}\"");
+            if (path is not null) ShowInExplorer(path);
         };
 
         // How far one document has got.
         void UpdateRow(Entry entry)
         {
-            var (ring, text) = rows[entry];
+            var (ring, text, open) = rows[entry];
             // The ring spins and is visible only while this entry is being signed.
             ring.IsActive = entry.Status == BatchSigning.Status.Signing;
             ring.Visibility = entry.Status == BatchSigning.Status.Signing ? Visibility.Visible : Visibility.Collapsed;
+            // Only a signed document has a copy to show.
+            open.Visibility = entry.Status == BatchSigning.Status.Signed ? Visibility.Visible : Visibility.Collapsed;
             text.Text = entry.Status switch
             {
                 BatchSigning.Status.Signing => L.Get("Signing"),
@@ -776,4 +794,10 @@
     /// Looks up a theme brush from the application resources by key.
     /// </summary>
     internal static Brush ThemeBrush(string key) => (Brush)Application.Current.Resources[key];
+
+    /// <summary>
+    /// Shows a file in Explorer. The /select argument opens its folder with that file highlighted.
+    /// </summary>
+    private static void ShowInExplorer(string path) =>
+        System.Diagnostics.Process.Start("explorer.exe", $"/select,\"{path}\"");
 }
